Resetting the DinPixie transport only checks that it is open. Bytes left over from a half-read message, and messages already waiting in the device's queue, survive the reset and come back from the next read. The same leftovers survive closing and opening the transport again. A caller that resets in order to start a clean exchange can therefore take an old reply for a new one. Let whoever creates the transport ask for earlier input to be dropped on open and on reset. Transports created as they are today must behave exactly as before.

ResetAsync today checks the cancellation token, calls GetLifetimeToken to make sure the transport is open, and returns a completed task. Its own comment says that no state is changed. For a byte-stream transport that is a thin meaning of reset, because the adapter does hold input between reads: the message being handed out sits in _pendingBuffer, with _pendingOffset counting how much of it has gone out, and further messages wait in the device's own queue.

The cause is in how ReadAsync works. It first looks at the pending message and copies a slice if any of it remains, and only asks the queue for another message once that one is used up. Nothing in the reset or open path touches either place. So whatever is left from an exchange that was given up halfway is the first thing the next exchange reads.

Take a 10-byte message and a caller with a 3-byte buffer. The first read returns 3 bytes and leaves the offset at 3. The caller gives up and resets. Under the present lines the next read finds 3 less than 10 and returns the 3 old bytes from offset 3, whatever the caller has just sent. With dropping switched on, the reset empties the pending message and the queue, so the next read finds nothing and waits until the device sends something fresh.

The reopen case is the same problem over a longer gap. Suppose two messages of 4 and 6 bytes are queued when the transport is closed and then opened again. OpenAsync connects the device and marks the transport open, and a read with a 64-byte buffer returns the 4 old bytes first. With the new behaviour the open pulls the 4-byte message, then the 6-byte one, then gets an empty result and stops. Whether the device clears its own queue on connecting still has to be checked, but the pending slice lives in the adapter, so no device can clear that.

I make this a choice at construction rather than a new meaning for ResetAsync. Some callers may reset purely as an open check and still want what is queued, and silently losing input is a nasty thing to introduce under them. The firmware updater gets hold of this adapter through a locker, and the unit's connection takes one as its transport, so the type is shared between quite different kinds of work. The existing one-argument constructor stays as a real overload that passes false, so a call that gives only a device compiles and behaves as it does now.

The alternative is a separate public method that flushes input. I prefer not to do that, because code that holds the adapter only as IDeviceTransport could not reach it without a cast, while it can already call OpenAsync and ResetAsync. Setting the choice once, where the adapter is made, lets those two calls do the right thing for every later user.

Clearing only _pendingBuffer would be smaller, but it would fix half the fault. In the second example nothing need be pending at all, and the old bytes still come back from the queue. The drain therefore calls GetNextMessage with the same DataFilter that reads use, until the result is empty. ReadAsync already treats an empty array as a queue with nothing in it, so I am relying on no new property of the buffer.

Dropping input brings in a race that does not matter much today. A reset can run while a read is under way, and the read now fetches a message in one step and copies from it in a later pass of the loop. If the drain ran between those two steps, it could clear the fields and the read could then store an old message back into them. So taking a message and copying its first slice have to be one action as far as the drain is concerned. I move both into a helper that holds a lock for the whole of it, and the drain holds the same lock.

That lock should not be _gate. The header says _gate guards the completion source that the DataAvailable event uses, so the event handler probably takes it. If the device raises the event while holding a lock inside its own queue, and I call GetNextMessage while holding _gate, the two threads can wait on each other for ever. A second lock, _readGate, that only the helper and the drain take avoids this, and neither of them asks for _gate while holding it.

The wake-up order in ReadAsync has to survive the move. The read still takes the shared wait source before it polls, so a message that arrives between the poll and the await completes a source the read already holds. If the drain has removed the message behind that signal, the read wakes, picks up a fresh source, finds nothing and waits again. One small difference is that a read served from a leftover slice now also obtains the wait source first. That costs a short lock and at most one unused object until the next event, and the caller sees no change in the result.

On open, the drop belongs before ConnectAsync and not after it. A device may well send something as soon as it is connected, and that input belongs to the new session. Draining afterwards would throw it away at random, depending on timing. The price is that an open that then fails to connect has already dropped the old input, which is what was asked for anyway. The drop also comes after the disposed and already-open checks, so a refused second open does not wipe input that the running session is still using.

A device that sends without pause could in principle keep the drain busy, so the loop checks the caller's cancellation token after each message it throws away. A cancelled reset may then have dropped only some of the queue, but the pending slice is always gone, since that is cleared first. ResetAsync is not an async method and already throws cancellation directly from the call, so a cancellation inside the drain reaches the caller in the same way.

The reading rules stay put for everyone. The copy length is still the smaller of the buffer and what remains, so 10 bytes pending at offset 4 with a 3-byte buffer still gives 3 and moves the offset to 7. One call still never joins two messages. An empty buffer still returns 0 when a message is available and waits when none is. The header and the comment in ResetAsync need rewording, because a reset no longer always leaves state alone.

Tests should use a fake device with a scripted queue. With the one-argument constructor, a partial read followed by a reset must still yield the remaining bytes, and so must a close and reopen. With dropping on, both sequences must leave the next read waiting until a new message arrives, and that message must come back whole. I also want a case where the fake queues a message during ConnectAsync and the first read returns it, one where a read is already waiting when the reset happens and still receives the next message, and one where a token cancelled during a long drain ends it.

@@ -4,7 +4,8 @@
  * messages into the caller's buffer one slice at a time. The device's DataAvailable event wakes
  * any waiting read through a shared TaskCompletionSource guarded by _gate. CloseAsync cancels the
  * lifetime token so pending reads and writes end, and DisposeAsync unsubscribes from the event
- * before closing; writes, reads and ResetAsync throw unless the transport is open.
+ * before closing; writes, reads and ResetAsync throw unless the transport is open. An adapter
+ * created with discardStaleInput also drops earlier input in OpenAsync and ResetAsync.
  */
 using DORMEREL.Devices.MessageFilters;
 using RALBENOR.Output.OutputDevices;
@@ -23,6 +24,12 @@
     private readonly IMessageBuffer _incomedMessages;
     private readonly object _gate = new();
     /// <summary>
+    /// This guards _pendingBuffer and _pendingOffset and is held while the queue is polled. It is
+    /// separate from _gate so that polling never holds the lock that the DataAvailable event needs.
+    /// </summary>
+    private readonly object _readGate = new();
+    private readonly bool _discardStaleInput;
+    /// <summary>
     /// A waiting read creates this lazily and OnDataAvailable clears it, so each event completes
     /// one generation of waiters and the next read starts a fresh one.
     /// </summary>
@@ -38,8 +45,19 @@
     private bool _disposed;
 
     public DinPixieTransportAdapter(IConnectedDevice device)
+        : this(device, discardStaleInput: false)
+    {
+    }
+
+    /// <summary>
+    /// With discardStaleInput set, OpenAsync and ResetAsync drop the unread rest of the current
+    /// message and every message already queued on the device, so the next read only returns input
+    /// that arrives later. Without it, earlier input stays readable.
+    /// </summary>
+    public DinPixieTransportAdapter(IConnectedDevice device, bool discardStaleInput)
     {
         _device = device ?? throw new ArgumentNullException(nameof(device));
+        _discardStaleInput = discardStaleInput;
         _incomedMessages = device.IncomedMessages;
         _incomedMessages.DataAvailable += OnDataAvailable;
     }
@@ -69,6 +87,13 @@
             {
                 throw new InvalidOperationException("The transport is already open.");
             }
+        }
+
+        // Old input is dropped before connecting, so anything the device sends once it is connected
+        // is kept for the first read.
+        if (_discardStaleInput)
+        {
+            DiscardStaleInput(cancellationToken);
         }
 
         await _device.ConnectAsync(cancellationToken).ConfigureAwait(false);
@@ -106,16 +131,6 @@
 
         while (true)
         {
-            if (_pendingOffset < _pendingBuffer.Length)
-            {
-                // Example: with 10 bytes pending at offset 4 and a 3-byte buffer, 3 bytes are
-                // copied and the offset becomes 7; one call never returns bytes from two messages.
-                int copyCount = Math.Min(buffer.Length, _pendingBuffer.Length - _pendingOffset);
-                _pendingBuffer.AsMemory(_pendingOffset, copyCount).CopyTo(buffer);
-                _pendingOffset += copyCount;
-                return copyCount;
-            }
-
             TaskCompletionSource dataAvailable;
             // The wait source is taken before polling the queue, so an event raised between the
             // poll and the await still completes this task and is not missed.
@@ -125,14 +140,10 @@
                 dataAvailable = _dataAvailable;
             }
 
-            byte[] nextMessage = _incomedMessages.GetNextMessage(DataFilter);
-            // An empty message means the queue had nothing, so the loop waits for the event and
-            // then polls again.
-            if (nextMessage.Length > 0)
-            {
-                _pendingBuffer = nextMessage;
-                _pendingOffset = 0;
-                continue;
+            // When there is no input at all, the loop waits for the event and then polls again.
+            if (TryTakeInput(buffer, out int copyCount))
+            {
+                return copyCount;
             }
 
             await dataAvailable.Task.WaitAsync(linkedTokenSource.Token).ConfigureAwait(false);
@@ -142,8 +153,13 @@
     public ValueTask ResetAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // This only checks that the transport is open; no state is changed.
+        // This checks that the transport is open; state only changes when stale input is discarded.
         _ = GetLifetimeToken();
+        if (_discardStaleInput)
+        {
+            DiscardStaleInput(cancellationToken);
+        }
+
         return ValueTask.CompletedTask;
     }
 
@@ -199,6 +215,51 @@
         dataAvailable?.TrySetResult();
     }
 
+    private bool TryTakeInput(Memory<byte> buffer, out int copyCount)
+    {
+        // Fetching a message and copying its first slice happen under one lock, so a discard can
+        // not run in between and have an old message stored after it.
+        lock (_readGate)
+        {
+            if (_pendingOffset >= _pendingBuffer.Length)
+            {
+                byte[] nextMessage = _incomedMessages.GetNextMessage(DataFilter);
+                // An empty message means the queue had nothing.
+                if (nextMessage.Length == 0)
+                {
+                    copyCount = 0;
+                    return false;
+                }
+
+                _pendingBuffer = nextMessage;
+                _pendingOffset = 0;
+            }
+
+            // Example: with 10 bytes pending at offset 4 and a 3-byte buffer, 3 bytes are
+            // copied and the offset becomes 7; one call never returns bytes from two messages.
+            copyCount = Math.Min(buffer.Length, _pendingBuffer.Length - _pendingOffset);
+            _pendingBuffer.AsMemory(_pendingOffset, copyCount).CopyTo(buffer);
+            _pendingOffset += copyCount;
+            return true;
+        }
+    }
+
+    private void DiscardStaleInput(CancellationToken cancellationToken)
+    {
+        lock (_readGate)
+        {
+            _pendingBuffer = Array.Empty<byte>();
+            _pendingOffset = 0;
+
+            // The token is checked per message so a device that never stops sending can not keep
+            // the caller here against its will.
+            while (_incomedMessages.GetNextMessage(DataFilter).Length > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
     private CancellationToken GetLifetimeToken()
     {
         lock (_gate)
